Some details of a recommended public account change without anything bound to them finding out. IdentifyIcon20, IdentifyIcon30, IdentifyIcon60, TagBits and Menu accept new values silently, so a view that is already showing the account keeps the old badge or menu until it is rebuilt. HomePageExist is worse off: code outside the class cannot set it, and it is not derived from TagBits either, so it just reads false. All five silent details should announce their changes as the rest of the record does, and HomePageExist should be settable and announce its change too. JSON field names, starting values and what each property returns must stay as they are.

This class exists to be a change-notifying record, and its header says so in the first line. The same header then admits that only most setters go through SetProperty. The exceptions are the problem: for a type whose purpose is to tell a bound view when something moves, a property that stores a value quietly is a defect, because the person writing the binding has no reason to suspect that one property behaves differently from the next.

There are five silent members. IdentifyIcon20, IdentifyIcon30 and IdentifyIcon60 are auto-properties, so their setters do nothing but store. Menu is an auto-property as well. TagBits has a backing field and a written-out setter, but that setter is the bare assignment `_tagBits = value`, which amounts to the same thing. The comments on the icons and on TagBits describe the silence correctly, yet describing it does not help a view that is left showing stale content.

HomePageExist fails in the opposite way. Its setter already goes through SetProperty, so it would announce a change properly, but the setter is private. The header states that the flag is not derived from TagBits, and the TagBits setter indeed touches nothing except its own field. With nothing driving the flag from inside and no access from outside, its notification is never used and the property stays at the bool default, false.

How the record gets into use makes the silence matter. One caller starts an account off with an empty instance of this class, and the JSON parsing code later puts an instance built from a dictionary in its place. That replacement probably reaches a view through the owning account's own property, whose notification I still have to check. What replacement cannot cover is somebody assigning a single detail on an instance that is already bound, and that is the case this class has to handle by itself.

Take the badge first. Suppose a view is bound to IdentifyIcon30, the value is null, and code assigns "badge_a.png". Under the present lines the property returns "badge_a.png" from then on, but no event is raised, so the view goes on drawing nothing. Under the new lines the value is stored in `_identifyIcon30` through SetProperty, the view is told that IdentifyIcon30 changed, and it reads "badge_a.png". What the getter returns is the same both times; only the announcement differs.

TagBits behaves likewise. Going from 0 to 5 today leaves the property reading 5 with no event. Afterwards it reads 5 and raises a notification for TagBits. HomePageExist remains false in both cases, because the bits still decide nothing here. If the parsing code or a view model knows that the account has a home page, it can then assign true, which today does not even compile from outside the class, and the existing SetProperty call announces it.

The tempting alternative for HomePageExist is to compute it inside the TagBits setter, since the header says the subscribed variant does something of that sort. I decide against it. Which bit means what is not stated in this class, and the header presents the lack of derivation as a deliberate difference. Copying a mask over on the assumption that recommended accounts use the same layout could turn a flag that is always false into one that is sometimes wrongly true. Opening the setter leaves that decision with code that knows the answer.

For the icons, another idea would be to let the 20 and 60 sizes fall back to the 30 one, because only the 30 size carries a Json tag. That would change what the getters return: a caller that checks IdentifyIcon20 for null to decide whether to show a badge would suddenly get a picture meant for another size. It is a separate question from notification, so each size keeps its own field, and setting one has no effect on the other two. The comment on the icons should say so plainly.

I also prefer SetProperty to raising the event by hand in each setter. The neighbouring properties already call it with a ref to the backing field and the new value, for strings and for bools alike, so nothing new has to be learned from the base class. It also means these members follow whatever rule the base applies when the assigned value equals the stored one. It probably skips the event in that case, but the point is that all properties in the class then share the same answer.

The JSON side needs care, because IdentifyIcon30 is filled from the "vicon" field. The attribute has to stay on the property itself and not slide onto the new backing field, or the badge would stop being filled at all. The property keeps its name, its type and its public getter and setter, so the mapping should work as before. While an object is being built from JSON nobody has subscribed yet, so the additional notifications go unheard and cost next to nothing.

Compatibility is otherwise simple. Callers that read or assign the five properties compile unchanged, and all of them still start as null, or as 0 for TagBits. Widening the HomePageExist setter takes nothing away from code that only reads the flag. If the interface this record implements asks only for a getter there, a public setter on the class still satisfies it; giving the interface a setter too would be a wider decision and is not needed for this.

One consequence deserves thought. An assignment that used to be inert now runs handlers on whichever thread makes it. If some code sets Menu or TagBits on a bound instance from a background thread, the event will probably surface there, just as it would for any property here that already notifies. I do not want special handling for these members, since that would make them exceptional all over again, but the places that assign them are worth a look for this reason.

The comments have to move with the behaviour. The header's remark that most setters use SetProperty becomes a statement about every setter, and it should mention that HomePageExist and IsAccountShouldFold are set directly. The icon summary can no longer speak of auto-properties, and the TagBits summary can no longer say plain assignment, though its point that no flags come from the bits remains true and worth keeping. Menu and HomePageExist deserve a short summary each, as they have none at present.

A test should subscribe to the change event on a fresh instance, assign a new value to each of the five formerly silent properties, and expect one event carrying that property's own name and the new value on reading back. It should set IdentifyIcon30 and check that the 20 and 60 sizes are still null. It should set TagBits to a non-zero value and check that HomePageExist is still false, then set HomePageExist to true and expect its event. Finally, an object built from a dictionary with a "vicon" entry should still carry that text in IdentifyIcon30.

@@ -1,8 +1,9 @@
 /*
  * Change-notifying detail record for a recommended public account. Json attributes name the JSON
- * field each tagged property maps to, and most setters go through SetProperty. Unlike the
- * subscribed variant, TagBits here only stores its value, so HomePageExist and IsAccountShouldFold
- * are not derived from it. CanCancelFollow is a plain tagged bool rather than being derived from a
+ * field each tagged property maps to, and every setter goes through SetProperty, so that a bound
+ * view hears of each change. Unlike the subscribed variant, TagBits here only stores and announces
+ * its own value, so HomePageExist and IsAccountShouldFold are not derived from it and are set
+ * directly. CanCancelFollow is a plain tagged bool rather than being derived from a
  * tag value.
  */
 using nbiz.provider;
@@ -88,15 +89,46 @@
       }
     }
 
-    /// <summary>
-    /// Of the three icon sizes, only IdentifyIcon30 carries a Json tag ("vicon"). All three are
-    /// auto-properties that raise no change notification.
-    /// </summary>
-    public string IdentifyIcon20 { get; set; }
+    string _identifyIcon20;
+
+    /// <summary>
+    /// Of the three icon sizes, only IdentifyIcon30 carries a Json tag ("vicon"). Each size keeps
+    /// its own value and raises its own change notification; setting one leaves the others alone.
+    /// </summary>
+    public string IdentifyIcon20 {
+      get {
+        return _identifyIcon20;
+      }
+
+      set {
+        SetProperty(ref _identifyIcon20, value);
+      }
+    }
+
+    string _identifyIcon30;
 
     [Json(JsonTagField = "vicon")]
-    public string IdentifyIcon30 { get; set; }
-    public string IdentifyIcon60 { get; set; }
+    public string IdentifyIcon30 {
+      get {
+        return _identifyIcon30;
+      }
+
+      set {
+        SetProperty(ref _identifyIcon30, value);
+      }
+    }
+
+    string _identifyIcon60;
+
+    public string IdentifyIcon60 {
+      get {
+        return _identifyIcon60;
+      }
+
+      set {
+        SetProperty(ref _identifyIcon60, value);
+      }
+    }
 
     string _identifyName;
     [Json(JsonTagField = "vname")]
@@ -145,26 +177,45 @@
 
     uint _tagBits;
     /// <summary>
-    /// Plain assignment, with no notification and no flags derived from the bits.
+    /// Raises change notification for TagBits alone. No flags are derived from the bits, so
+    /// HomePageExist and IsAccountShouldFold have to be set separately.
     /// </summary>
     public uint TagBits {
       get {
         return _tagBits;
       }
       set {
-        _tagBits = value;
-      }
-    }
-
-    public string Menu { get; set; }
+        SetProperty(ref _tagBits, value);
+      }
+    }
+
+    string _menu;
+
+    /// <summary>
+    /// Stored as given, with change notification; nothing here interprets the text.
+    /// </summary>
+    public string Menu {
+      get {
+        return _menu;
+      }
+
+      set {
+        SetProperty(ref _menu, value);
+      }
+    }
 
     bool _homePageExist;
+
+    /// <summary>
+    /// False until set. Whoever knows that the account has a home page sets this directly, since
+    /// TagBits does not drive it here.
+    /// </summary>
     public bool HomePageExist {
       get {
         return _homePageExist;
       }
 
-      private set {
+      set {
         SetProperty(ref _homePageExist, value);
       }
     }
